The hint arrow costs more per frame than it should. While crafting is possible the arrow's sprite is hidden, yet its fade keeps recolouring it every frame. Visibility is also looked up and reasserted on every update even when nothing has changed, and the animation loop produces a little garbage each frame. Cut this steady per-frame work. What the player sees must stay the same: same timing, same positions, and the right opacity in the very frame the arrow comes back, at whatever point of its cycle that happens. The sprite's colour may lag while it is hidden.

Two things run every frame here: Update, which chooses between this sprite and arrowToDo, and the Animation coroutine, which moves and fades the sprite. Neither takes account of whether its work has any effect. Update calls GetComponent for the renderer each time, then writes enabled and calls SetActive with values that are nearly always the ones already in place. The coroutine assigns sprite.color in both fade branches even when Update has just switched the renderer off.

The colour assignment is the one I care about most. A tk2dSprite probably carries its colour in mesh vertex data, so each new value likely means rewriting that data, and during a fade the value changes almost every frame. Doing that for a disabled renderer is pure waste. The loop also ends with yield return 0, which boxes an integer on every pass because the iterator returns plain objects. Yielding null waits for the same next frame without the allocation.

The tempting shortcut is to stop the coroutine, or skip its whole body, while the sprite is hidden. That would freeze the timers, so the arrow would return at a different point of its cycle than today. It would also leave the transform where it was, which could matter if anything is parented to it; that would have to be checked in the scene. So I keep the timers and positions running as they are and hold back only the colour, which has no use while nothing is drawn.

Holding it back needs care, because the colour is assigned only in the fades and the slide relies on whatever the fade-in left behind. If I merely skipped the assignment while hidden, an arrow reappearing mid-slide would keep an old opacity. Instead each fade records its latest colour in tint and sets tintPending, and one place at the end of the loop hands it over once the renderer is enabled. A fade that finished while hidden therefore still delivers its last value, even though the slide computes no new one.

Take colorFadeSpeed 0.5, frames of 0.125 seconds, and a sprite hidden for the whole fade-in. Today the fade-in branch runs with timer1 at 0, 0.125, 0.25 and 0.375, writing alpha 0, 63, 127 and 191, four invisible recolours. At 0.5 the slide condition takes over, so the slide is drawn at alpha 191. With the new lines the same four values go into tint and the sprite is not touched. If it is shown during the slide, it gets a single write of alpha 191, the same picture as now. If it stays visible throughout, it gets the same four writes as today.

Frame order makes this exact. Unity resumes a coroutine that yielded null after Update, so when Update enables the renderer the pending colour is applied before that frame is drawn. The first pass is different: StartCoroutine runs it immediately, inside Start. The renderer therefore has to be fetched before that call, which is why the lookup sits directly after the sprite's own and has a comment saying so.

For Update I considered remembering the last CanCraft result and acting only when it changes. That would stop correcting the state if something else toggled arrowToDo or the renderer, which today's unconditional writes do. Comparing against the actual enabled and activeSelf values avoids the redundant writes and keeps that correction. With crafting possible, a disabled renderer and an active arrowToDo, the present code repeats both writes; the new code makes neither. CanCraft itself is still asked every frame, since its answer drives the switch.

A test should hide the sprite across a complete fade-in, show it mid-slide, and check both its alpha and that its colour did not change while hidden. It should also flip arrowToDo from outside and expect the next Update to restore it. The one difference other code could notice is that the sprite's colour is stale while its renderer is off.

@@ -23,10 +23,21 @@
     float timer2;
     float timer3;
 
+    private Renderer spriteRenderer;
+
+    /// <summary>
+    /// Latest fade colour. It is held back while the sprite is hidden, and tintPending stays set
+    /// until the sprite has received it.
+    /// </summary>
+    private Color32 tint;
+    private bool tintPending;
+
     // Use this for initialization
     void Start()
     {
         sprite = GetComponent<tk2dSprite>();
+        // Animation reads the renderer as soon as it is started, so fetch it first.
+        spriteRenderer = sprite.GetComponent<Renderer>();
         StartCoroutine( Animation());
     }
 
@@ -59,7 +70,8 @@
             if (timer3 <= colorFadeSpeed && timer2 >= animationSpeed)
             {
                 transform.localPosition = finishPositions[index];
-                sprite.color = Color32.Lerp((Color32)Color.white, transparent, timer3 / colorFadeSpeed);
+                tint = Color32.Lerp((Color32)Color.white, transparent, timer3 / colorFadeSpeed);
+                tintPending = true;
                 timer3 += Time.deltaTime;
             }
             else if (timer2 <= animationSpeed && timer1 >= colorFadeSpeed)
@@ -70,26 +82,36 @@
             else if (timer1 <= colorFadeSpeed)
             {
                 transform.localPosition = startPositions[index];
-                sprite.color = Color32.Lerp(transparent, (Color32)Color.white, timer1 / colorFadeSpeed);
+                tint = Color32.Lerp(transparent, (Color32)Color.white, timer1 / colorFadeSpeed);
+                tintPending = true;
                 timer1 += Time.deltaTime;
             }
 
-            yield return 0;
+            // Coroutines resume after Update, so a sprite that has just been shown gets its
+            // colour in the same frame, even if the fade ended while it was hidden.
+            if (tintPending && spriteRenderer.enabled)
+            {
+                sprite.color = tint;
+                tintPending = false;
+            }
+
+            yield return null;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GlobalVars.Instance.popUpCraftDecorations.CanCraft())
+        bool canCraft = GlobalVars.Instance.popUpCraftDecorations.CanCraft();
+
+        // Compare with the real state, so that changes made elsewhere are still corrected.
+        if (spriteRenderer.enabled == canCraft)
         {
-            sprite.GetComponent<Renderer>().enabled = false;
-            arrowToDo.SetActive(true);
+            spriteRenderer.enabled = !canCraft;
         }
-        else
+        if (arrowToDo.activeSelf != canCraft)
         {
-            sprite.GetComponent<Renderer>().enabled = true;
-            arrowToDo.SetActive(false);
+            arrowToDo.SetActive(canCraft);
         }
     }
 
